The find-riders panel does simple things in a roundabout way. Checking whether a rider already has a row scans every displayed row, although rows are keyed by rider ID. Building one row is split between the update loop and a separate fill-in method, and clearing outdated rows takes more steps than it needs. The panel height and the phone offset each repeat the same routine for changing only a vertical value. Please simplify this so the row handling is easy to follow and the repetition is gone. Results, shading, panel sizes and positions must stay exactly as they are.

The heart of this panel is a small reconciliation: given the current search results, drop the rows that no longer belong, add rows for riders who do not have one yet, then resize. The present lines do that correctly, but they hide it behind more machinery than the job needs. I want the same behaviour with each step said once and in one place.

The first awkward spot is the check for an existing row. displayedSearchResults is keyed by rider ID, yet the loop asks whether any entry has a Key equal to searchResults[i].ID, which walks the entries and compares keys by hand. ContainsKey asks the same question directly. The keys are ints, so equality means the same thing in both forms. With so few rows speed is not the point; the reader simply no longer has to work out whether the predicate is doing something special.

The second spot is how a row comes into being. The loop instantiates the prefab, fetches its FindRidersSearchResultScript, passes that to SetSearchResult, then records the object, indexing searchResults[i] again each time. SetSearchResult is only half of the creation step. If it takes the rider and the shading flag, instantiates the prefab itself and returns the finished object, the loop shrinks to deciding whether a row is needed and storing it. The name should then say that it creates something, so CreateSearchResult fits better. It is private, so the rename should concern only this class.

Order matters a little here. Today a row is filled in before it is stored, so if filling it in throws, nothing is recorded under that ID. Passing the CreateSearchResult call as the second argument to Add keeps that, because the argument is evaluated before Add runs. I leave the i % 2 == 0 decision in the loop with its comment, since the position is known there and the row itself has no need of it.

The third spot is CheckRemoveDisplayedResults. It builds toRemove with an explicit list, a loop and a condition, then runs a ForEach with a multi-line lambda. Selecting the keys that have no matching rider is one query, and a plain foreach can then destroy and forget each row. The tempting further step would be to drop the intermediate list, but removing entries while lazily enumerating Keys would be modifying the collection under its own enumerator. The ToList has to stay, and it deserves a comment so that nobody tidies it away later.

To check the row handling with values, suppose rows exist for IDs 4 and 7 and the new results are riders 7 and 9, in that order. Under the present lines toRemove becomes a list holding 4, that row is destroyed and its key removed; at i = 0 rider 7 is found and skipped; at i = 1 rider 9 gets a row with useDarkBackground false. Under the new lines staleIds holds 4 and the same row goes; ContainsKey(7) is true, so the loop continues; ContainsKey(9) is false, so a row is created with the same false flag. Rider 7 keeps its existing object and shading in both cases.

The last repetition is in the layout code. UpdateHeight copies sizeDelta, sets y and writes it back; SetPhoneSize does the same with anchoredPosition and also fetches the RectTransform twice. A tiny static helper, WithY, that returns a vector with the same x and a new y covers both. I considered SetSizeWithCurrentAnchors for the height, but that sets the resulting size rather than sizeDelta, and the two can differ when the anchors are stretched, so it is not a safe substitute here.

For example, a sizeDelta of (320, 105) with three results becomes (320, 237) under the present lines, and WithY gives the same pair because the height expression is untouched. An anchoredPosition of (12, 40) becomes (12, -10) either way. The background colour in the row code is also copied, altered and written back, but it concerns an alpha value on another type and happens once there, so a helper for it would add code rather than remove repetition.

Nothing outside should notice any of this. MenuScript holds a reference to this script and calls Init on it, and that method is not involved. UpdateResults and SetPhoneSize keep their signatures, and I add no serialized field, so the scene wiring should be unaffected. If two results ever shared an ID, the first would still get the row and the second would still be skipped, since the lookup happens afresh on each pass.

A test should pin down identity as well as count: after a second search with overlapping results, the surviving rider's row is the same object, the dropped rider's row is destroyed, and only the new rider gets a fresh one. Repeating the same search should create nothing. For layout, it is enough to assert that x is unchanged while y becomes 237 for three results, and -10 after SetPhoneSize.

@@ -48,14 +48,13 @@
         CheckRemoveDisplayedResults(searchResults);
 
         for (int i = 0; i < searchResults.Count; i++) {
+            var rider = searchResults[i];
             // search result already displayed
-            if (displayedSearchResults.Any(sr => sr.Key == searchResults[i].ID))
+            if (displayedSearchResults.ContainsKey(rider.ID))
                 continue;
-            var go = Instantiate(riderSearchResultPrefab, searchResultsCanvas.transform);
             // Shading alternates by position in the current results when a row is created; a row
             // that is kept keeps its original shading even if its position changes.
-            SetSearchResult(go.GetComponent<FindRidersSearchResultScript>(), searchResults[i], i % 2 == 0);
-            displayedSearchResults.Add(searchResults[i].ID, go);
+            displayedSearchResults.Add(rider.ID, CreateSearchResult(rider, i % 2 == 0));
         }
 
         UpdateHeight(searchResults.Count);
@@ -75,18 +74,23 @@
     }
 
     private void CheckRemoveDisplayedResults(List<IRouteRider> searchResults) {
-        var toRemove = new List<int>();
-        foreach (var displayed in displayedSearchResults) {
-            if (!searchResults.Any(r => r.ID == displayed.Key))
-                toRemove.Add(displayed.Key);
+        // The IDs are copied to a list first, because rows cannot be removed from the dictionary
+        // while its keys are being enumerated.
+        var staleIds = displayedSearchResults.Keys
+            .Where(id => !searchResults.Any(r => r.ID == id))
+            .ToList();
+        foreach (var id in staleIds) {
+            Destroy(displayedSearchResults[id]);
+            displayedSearchResults.Remove(id);
         }
-        toRemove.ForEach(key => {
-            Destroy(displayedSearchResults[key]);
-            displayedSearchResults.Remove(key);
-        });
     }
 
-    private void SetSearchResult(FindRidersSearchResultScript script, IRouteRider rider, bool useDarkBackground) {
+    /// <summary>
+    /// Instantiates a row under the results canvas and fills it with the rider's details.
+    /// </summary>
+    private GameObject CreateSearchResult(IRouteRider rider, bool useDarkBackground) {
+        var go = Instantiate(riderSearchResultPrefab, searchResultsCanvas.transform);
+        var script = go.GetComponent<FindRidersSearchResultScript>();
         script.RiderId = rider.ID;
         script.RiderName.text = rider.Name;
         script.LoadAvatar(rider.UserID);
@@ -98,6 +102,7 @@
         background.a = useDarkBackground ? VTColor.DarkItemOpacity : VTColor.LightItemOpacity;
         script.Background.color = background;
         script.FollowRiderAction = FollowRider;
+        return go;
     }
 
     private void FollowRider(int riderId) {
@@ -113,10 +118,15 @@
 
     private void UpdateHeight(int numberOfResults) {
         var size = panel.GetComponent<RectTransform>();
-        Vector2 sizeDelta = size.sizeDelta;
         // For example, three results give 3 * 44 + 75 + 30 = 237.
-        sizeDelta.y = numberOfResults * resultHeight + top + bottom;
-        size.sizeDelta = sizeDelta;
+        size.sizeDelta = WithY(size.sizeDelta, numberOfResults * resultHeight + top + bottom);
+    }
+
+    /// <summary>
+    /// Returns a vector with the same x as the given one and the given y.
+    /// </summary>
+    private static Vector2 WithY(Vector2 vector, float y) {
+        return new Vector2(vector.x, y);
     }
 
     /// <summary>
@@ -124,8 +134,7 @@
     /// sets the anchored y to -10.
     /// </summary>
     public override void SetPhoneSize() {
-        Vector2 offset = GetComponent<RectTransform>().anchoredPosition;
-        offset.y = -10;
-        GetComponent<RectTransform>().anchoredPosition = offset;
+        var rectTransform = GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = WithY(rectTransform.anchoredPosition, -10);
     }
 }
